The only way to find out which design standards a program version offers is to make that version the current one, which overwrites the list the rest of the add-in reads. Asking about an older version therefore silently takes two Eurocode annexes away from everybody else.

We need to be able to ask for the standards of any version, and whether one particular standard is offered by it, without disturbing the current selection. Choosing a version must keep working exactly as it does today, with the same standards in the same order, and all answers must agree with each other.

FillSupportedStandards does two jobs at once. It knows which standards belong to a version, and it publishes that knowledge by assigning the public field supportedStandards. The knowledge lives in a local list inside the method, so it disappears when the call returns, and the only trace is the overwritten field. Nobody can get the answer without the side effect.

That matters because the field is shared. The main form calls FillSupportedStandards with the version picked in a combo box, and the recognition and settings code then loops over supportedStandards to build its choices. If some code wants to know what an older version offers, for instance to warn before switching, it has to call the same method. That replaces the array, and the next screen to build its choices shows the older set.

Take a concrete case. With VersionEnum.AxisX7R3AndNewer current, the field holds 25 standards, ending in easEC_NP and easEC_UNE. Calling FillSupportedStandards with any lower version, just to look, leaves 23 in the field, ending in easEC_GR. The caller has its answer, but the two newer standards are gone for everyone until the method runs again with the right version.

The cure is to move the facts out of the method body and let a query read them. I keep the 23 unconditional standards in one private array, baseStandards, and the version-dependent ones in laterStandards, where each entry pairs a standard with the first version that offers it. The if statement with its two Add calls then becomes data, and a standard introduced by a later version is one more entry rather than another branch.

On top of that sit two public methods. GetSupportedStandards takes a version and returns the base standards followed by every later entry whose version is not above the one asked for. IsStandardSupported answers for a single standard by searching that same result. I deliberately don't write a second rule for the single case. Two versions of the rule could drift apart, and searching some 25 enum values is cheap enough for choices made in a form.

A lighter alternative would be to save the field, call FillSupportedStandards, copy the result and put the old array back. It would work in a single thread, but it still writes shared state in order to read something, and an exception in between would leave the wrong set behind. Another alternative is to store a version beside each title in StandardTitles. That dictionary is public, though, so changing its value type could break code that reads it, and easDIN has a title there without being offered by any version. Titles and availability are separate facts, and I keep them separate.

Order needs care. The loops over supportedStandards probably decide the order in which the choices appear, and I have no reason to change that. The base array therefore keeps the exact sequence of the present list, from easEC and easSIA through easEC_GR, and the later entries follow with easEC_NP before easEC_UNE. I use a list of pairs for the later entries rather than a dictionary, because the enumeration order of a dictionary is not something to rely on.

FillSupportedStandards shrinks to one assignment from GetSupportedStandards. Its signature stays, and so does its effect: 25 standards for VersionEnum.AxisX7R3AndNewer or above, 23 below. The field is still replaced rather than extended, so going back to an older version drops the two newer standards as before. The comparison is still greater-or-equal, which means the boundary version itself is included. GetSupportedStandards also builds a new array on every call. supportedStandards is a public array whose elements anyone can write to, so a caller that changes its copy must not be able to alter the published one or the private tables.

With the new methods, GetSupportedStandards for a version below AxisX7R3AndNewer returns the 23 standards while supportedStandards keeps whatever it held before. IsStandardSupported for easEC_UNE gives false for that older version and true for AxisX7R3AndNewer. For easDIN it gives false for every version, because that standard is in neither table even though it has a title. For easEC it is always true. None of these answers depends on whether FillSupportedStandards has ever run, so they are also right at start-up, when the field is still empty.

A few comments have to follow. The one on StandardTitles explains that DIN, MSZ, STAS and NEN are never added to supportedStandards. That remains true, but the reason now lies in the two tables, so it should point there. The comment on supportedStandards should say that the field reflects the version last passed to FillSupportedStandards, and send anyone interested in another version to the query. The file header still rightly says that the field needs that call first, and it gains a sentence on the methods that don't.

Tests should pin the full sequence for a version just below AxisX7R3AndNewer and for that version itself, not only the counts, since a swapped pair would pass a count. One test should fill for the newer version, query the older one and check that supportedStandards still has 25 entries. Another should check that IsStandardSupported is false for easDIN at both versions and changes from false to true for easEC_NP at the boundary. A last one should overwrite an element of a returned array and confirm that a second query is unaffected.

@@ -3,7 +3,8 @@
  * standards offered for a given version. GetStandardTitle looks a standard up in StandardTitles
  * and builds a fallback text from the enum name when no entry exists. FillSupportedStandards must
  * run before supportedStandards is read, because that field starts empty and is only filled by
- * that call.
+ * that call. GetSupportedStandards and IsStandardSupported answer for any version without that
+ * call and leave supportedStandards as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Display title for each standard; some come from localized resources and the rest are
         /// fixed text. Having a title here does not make a standard supported: DIN, MSZ, STAS and
-        /// NEN have titles but are never added to supportedStandards.
+        /// NEN have titles but are in neither baseStandards nor laterStandards, so no version
+        /// offers them.
         /// </summary>
         public static readonly Dictionary<AxisStandard, string> StandardTitles = new Dictionary<AxisStandard, string>
         {
@@ -53,6 +55,31 @@
             {AxisStandard.easEC_UNE, "Eurocode [UNE]" }
         };
 
+        /// <summary>
+        /// The 23 standards offered whatever the version. Supported standards are listed in this
+        /// order.
+        /// </summary>
+        private static readonly AxisStandard[] baseStandards =
+        {
+            AxisStandard.easEC, AxisStandard.easSIA, AxisStandard.easITA, AxisStandard.easEC_A,
+            AxisStandard.easEC_D, AxisStandard.easEC_UK, AxisStandard.easEC_NL, AxisStandard.easEC_B,
+            AxisStandard.easEC_FIN, AxisStandard.easEC_HU, AxisStandard.easEC_RO, AxisStandard.easEC_CZ,
+            AxisStandard.easEC_SK, AxisStandard.easEC_PL, AxisStandard.easEC_DK, AxisStandard.easEC_S,
+            AxisStandard.easUS, AxisStandard.easCA_NBCC1995, AxisStandard.easCA_NBCC_2010, AxisStandard.easCA_CSA_S6_06,
+            AxisStandard.easEC_LV, AxisStandard.easEC_NO, AxisStandard.easEC_GR
+        };
+
+        /// <summary>
+        /// Standards that are not offered by every version, each with the first version that offers
+        /// it. They follow baseStandards in this order, which is why this is a list and not a
+        /// dictionary.
+        /// </summary>
+        private static readonly List<KeyValuePair<AxisStandard, VersionEnum>> laterStandards = new List<KeyValuePair<AxisStandard, VersionEnum>>
+        {
+            new KeyValuePair<AxisStandard, VersionEnum>(AxisStandard.easEC_NP, VersionEnum.AxisX7R3AndNewer),
+            new KeyValuePair<AxisStandard, VersionEnum>(AxisStandard.easEC_UNE, VersionEnum.AxisX7R3AndNewer)
+        };
+
 
         /// <summary>
         /// Localized material type names in a fixed order; inserting or reordering an entry shifts
@@ -68,6 +95,25 @@
             RevitApiDLL.Resources.strings.Brick
         };
 
+        /// <summary>
+        /// Standards offered by the given version, as a new array on every call. Does not change
+        /// supportedStandards.
+        /// </summary>
+        public static AxisStandard[] GetSupportedStandards(VersionEnum version)
+        {
+            return baseStandards
+                .Concat(laterStandards.Where(entry => version >= entry.Value).Select(entry => entry.Key))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given version offers the standard, whatever version is current.
+        /// </summary>
+        public static bool IsStandardSupported(AxisStandard standard, VersionEnum version)
+        {
+            return GetSupportedStandards(version).Contains(standard);
+        }
+
         public static string GetStandardTitle(AxisStandard standard)
         {
             // For a member missing from the table, every "eas" substring is removed and each
@@ -80,32 +126,14 @@
 
         public static void FillSupportedStandards(VersionEnum version) 
         {
-            // Base set of 23 standards, offered whatever the version.
-            List<AxisStandard> list = new() 
-            { 
-                AxisStandard.easEC , AxisStandard.easSIA, AxisStandard.easITA, AxisStandard.easEC_A,
-                AxisStandard.easEC_D, AxisStandard.easEC_UK, AxisStandard.easEC_NL, AxisStandard.easEC_B,
-                AxisStandard.easEC_FIN, AxisStandard.easEC_HU, AxisStandard.easEC_RO, AxisStandard.easEC_CZ,
-                AxisStandard.easEC_SK, AxisStandard.easEC_PL, AxisStandard.easEC_DK, AxisStandard.easEC_S,
-                AxisStandard.easUS, AxisStandard.easCA_NBCC1995, AxisStandard.easCA_NBCC_2010, AxisStandard.easCA_CSA_S6_06,
-                AxisStandard.easEC_LV, AxisStandard.easEC_NO, AxisStandard.easEC_GR   
-            };
-
-            // Versions at or above AxisX7R3AndNewer also get easEC_NP and easEC_UNE, for 25
-            // standards in all.
-            if (version >= VersionEnum.AxisX7R3AndNewer) 
-            {
-                list.Add(AxisStandard.easEC_NP);
-                list.Add(AxisStandard.easEC_UNE);
-            }
-
             // The array is replaced rather than extended, so a later call with an older version
-            // drops the two newer standards again.
-            supportedStandards = list.ToArray();
+            // drops the newer standards again.
+            supportedStandards = GetSupportedStandards(version);
         }
 
         /// <summary>
-        /// Stays empty until FillSupportedStandards runs.
+        /// Standards of the version last passed to FillSupportedStandards; stays empty until that
+        /// runs. To ask about another version, use GetSupportedStandards.
         /// </summary>
         public static AxisStandard[] supportedStandards = Array.Empty<AxisStandard>();
     }
